After "Not now" or a local sign-in, the unreachable-main-unit screen should stay away for one minute. That minute follows the unit's date and time, so a clock correction can hide the screen far longer or bring it back early. Make it one real minute regardless of clock changes.

The dismiss window is stored as a wall-clock moment. Both "Not now" and a successful local sign-in set dismissedUntilUtc to DateTime.UtcNow plus DismissFor, which is one minute, and IsDismissed compares DateTime.UtcNow with that moment. UTC protects against time zones and daylight saving, but not against the clock itself being set. A remote unit that has been cut off from its main unit is a likely candidate for a clock correction, by hand or by time sync.

Take a dismiss at 10:00:00 UTC, which stores 10:01:00. If the clock is then put back to 09:00:00, IsDismissed stays true for 61 more minutes, and whoever relies on it probably keeps the screen hidden all that time. If the clock jumps forward to 10:05:00 instead, the window ends at once. Measured on uptime, a dismiss at 500000 ms stores 560000, and IsDismissed turns false when the counter reaches 560000, whatever the date and time say in between.

I could keep the wall clock and treat a remaining time above DismissFor as expired, but that only limits the damage from a backward jump: it would end the window early, and a forward jump would still do the same. Environment.TickCount64 removes the dependence altogether and needs no new import. Its coarse resolution of some milliseconds does not matter for a minute. The value means nothing after a restart, but the field is static and lives only in the process, so nothing stored is affected.

Zero can stand for "no dismiss yet", because the counter is not negative and the comparison is strict, so IsDismissed still starts out false. The field name and its comments speak of UTC and MinValue, so they have to follow. Both actions need the same calculation, so I want it in one helper instead of repeating the millisecond conversion. A test should pin down that IsDismissed is false at first and true right after DismissCommand runs; checking the expiry itself means waiting out the minute, since the counter is read directly.

@@ -21,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// "Not now" is a timed dismiss, kept in a static field so it survives navigating
-/// away and back. See <see cref="dismissedUntilUtc"/>.
+/// away and back. It is measured on system uptime, so setting the clock neither
+/// stretches nor cuts it. See <see cref="dismissedUntilMs"/>.
 /// </remarks>
 public class MainUnitUnreachableViewModel : BaseViewModel, IBlockingView
 {
@@ -31,9 +32,10 @@
     private static readonly TimeSpan DismissFor = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// MinValue means no dismiss yet, so IsDismissed starts out false.
+    /// End of the dismiss window, on the <see cref="Environment.TickCount64"/> scale.
+    /// Zero means no dismiss yet, so IsDismissed starts out false.
     /// </summary>
-    private static DateTime dismissedUntilUtc = DateTime.MinValue;
+    private static long dismissedUntilMs = 0;
 
     private readonly ILocalOperations localOperations;
 
@@ -81,7 +83,7 @@
     /// <summary>
     /// True while a recent dismiss is still within the dismiss window.
     /// </summary>
-    public static bool IsDismissed => DateTime.UtcNow < dismissedUntilUtc;
+    public static bool IsDismissed => Environment.TickCount64 < dismissedUntilMs;
 
     public string MainUnitAddress { get; }
 
@@ -135,13 +137,18 @@
             return;
         }
         // Signed in locally: mark the screen dismissed (timed) so it doesn't immediately re-appear.
-        dismissedUntilUtc = DateTime.UtcNow.Add(DismissFor);
+        StartDismissWindow();
         await navigator.NavigateBackAsync(this);
+    }
+
+    private static void StartDismissWindow()
+    {
+        dismissedUntilMs = Environment.TickCount64 + (long)DismissFor.TotalMilliseconds;
     }
 
     private async Task OnDismiss()
     {
-        dismissedUntilUtc = DateTime.UtcNow.Add(DismissFor);
+        StartDismissWindow();
         await navigator.NavigateBackAsync(this);
     }
 }
